When the teleporter starts charging, the stage music fades all the way to nothing before the boss track begins, and the same gap comes on the way back. Music that is meant never to fall silent therefore has a hole at the most dramatic moment. The two tracks should overlap, one sinking as the other rises, with no audible dip or jump, even if the wanted track changes back or changes again mid-fade. A body's first track should set in at once instead of after a silent wait. A disabled component must not leave the departing track playing.

The hole comes from how `switchFade` is used. As long as `want` differs from `current`, `Update` moves it towards 0 at 1.5 per second, and only when it reaches 0 does the branch stop the old voice and ask for the next clip. After that it climbs back to 1. Because `level` is multiplied by `switchFade`, the output passes through exactly zero on every change of track. That contradicts the comment on `quietestVolume`, which calls 0.3 the floor and says never silence.

Take a change from the stage track to the boss track with `switchFade` at 1. Today, a third of a second in, the old track is at half its level and nothing else sounds. At about 0.67 s the factor is 0 and the old voice is stopped. At one second the boss track is at half, and it is only at full level after about 1.33 s. With overlapping voices, at a third of a second both tracks play at about 0.71 of the level, and at about 0.67 s the boss track is at full level and the stage voice is stopped.

The first track has an odder version of the same fault. `current` starts out null and `switchFade` starts at 1, so a new body spends about 0.67 s fading out a track that does not exist before anything is started. Under the new condition a difference between `want` and `current` with `switchFade` at 1 begins the switch immediately. The first voice then starts in the first update that gets that far and rises from zero, with no outgoing voice beside it.

Merely raising the fade speed would be the smallest remedy, but it only shortens the hole and makes both slopes steeper. Stopping the fade short of zero would leave a hard cut between two different pieces of music. Two live voices are what the problem calls for, so the component remembers the voice it is leaving in `outgoing` and that voice's track name in `outgoingTrack`. One fade value is still enough, because the position of one voice determines the position of the other. It now runs from 0 to 1, and 1 means that no switch is under way.

For the shape of the fade I prefer sine and cosine to a straight line. Two different tracks are largely uncorrelated, so their powers add rather than their amplitudes. With linear factors the middle would be 0.5 and 0.5, a combined level of about 0.71, which is a smaller copy of the dip I want to remove. Sine and cosine give squares that always sum to 1. The existing division by the square root of `all.Count` rests on the same kind of reasoning, so the two fit together. Peaks of both tracks can still coincide briefly, and I accept that for so short an overlap.

Turning back mid-fade needs its own handling. If charging ends while the stage voice is still sinking, starting another stage voice would put two copies of one piece on top of each other. `TurnBack` swaps the two voices and their names and replaces the fade by one minus itself. Suppose the fade stands at 0.3: the boss voice has a factor of about 0.45 and the stage voice about 0.89. After the swap the fade is 0.7, which gives the stage voice about 0.89 and the boss voice about 0.45. Neither level jumps, and the remaining way back is only as long as the way already travelled.

A third track, wanted while two are already overlapping, is a different matter. Cutting the sinking voice off at a partial level would probably click, and keeping a list of fading voices is more machinery than this component deserves. I let the request wait until `switchFade` is back at 1. `want` is worked out again in each update, so nothing has to be queued, and the delay is at most the length of one fade. The same rule covers a change that arrives while the first track is still rising, where treating that voice as outgoing at factor 1 would make it leap up.

The early return has to change as well. `Sfx.GetMusic` can yield null, in which case `voice` is null after the switch. Today that is harmless, because the old voice has already been stopped. With an overlap, returning on a null `voice` alone would freeze the outgoing voice at its last gains. So the return applies only when both are null, and a small `SetLevel` skips whichever voice is missing. The switch back from a missing track works through the same swap, since it compares names and not voices.

Finishing belongs after the fade has moved. `EndSwitch` stops the outgoing voice, clears it and leaves the fade at 1; calling it whenever the fade is at 1 is cheap when there is nothing to stop. This also covers a frame with a zero time step: if a switch begins and is reversed while `switchFade` is still 0, the swap makes it 1 at once, and the voice that never became audible is stopped in the same update.

Disabling the component is the remaining case. `OnDisable` only removes the instance from `all` today, and afterwards no update would carry a fade to its end. Two tracks could then sound together for good, so `OnDisable` also calls `EndSwitch`. Unity runs `OnDisable` before `OnDestroy` on an enabled component, so the outgoing voice is already gone by the time `OnDestroy` stops the main one. If a component is disabled mid-fade and enabled again, the remaining track goes straight to its full level, which I consider acceptable for so rare a case.

The crowd rule, the panning and the easing of `volume` need no change: `level` still carries `gain`, `volume` and the split among instances, and only the fade factor moves out of it into the two calls. Registering a new voice in `leaders` also stays as it is. The cost is a second voice per body for about 0.67 s, which the mixer should probably bear easily, though a lobby with many bodies is worth a listen.

A test should drive `Update` with fixed time steps and pin down a few things: the squared factors of the two voices sum to 1 throughout a switch, the old voice is stopped once the fade completes, a reversal reuses the sinking voice without a jump in level, and a third track does not start before the running fade is over. It should also check that a missing clip still lets the old track fade out, and that disabling the component halfway leaves at most one voice playing.

@@ -6,8 +6,8 @@
 namespace PepsimanMod.Components
 {
     // Stage music that swells with Fizz: volume and audible range grow with
-    // the stack count, heard positionally from the body. Switches to the boss
-    // track while the teleporter charges.
+    // the stack count, heard positionally from the body. Cross-fades to the
+    // boss track while the teleporter charges.
     public class FizzMusic : MonoBehaviour
     {
         const float quietestVolume = 0.3f;   // the floor, never silence
@@ -21,7 +21,9 @@
         static readonly Dictionary<string, Voice> leaders = new Dictionary<string, Voice>();
 
         CharacterBody body;
-        Voice voice;                           // the playing voice for the wanted track
+        Voice voice;                           // the voice of the current track
+        Voice outgoing;                        // the voice being left, until its fade is over
+        string outgoingTrack;
         string current;
         float volume;
         float maxDistance = 20f;
@@ -49,22 +51,50 @@
             return Sfx.StageTrack();
         }
 
-        // A track fades out completely before the next one starts (no
-        // cross-fade): switchFade rides 1 -> 0, switch, 0 -> 1.
+        // The next track rises while the last one sinks: switchFade rides
+        // 0 -> 1 from the switch on; at 1 no switch is under way.
         float switchFade = 1f;
+
+        // The two voices trade roles. Mirroring the fade keeps both at the
+        // level they have reached.
+        void TurnBack()
+        {
+            Voice returning = outgoing;
+            string returningTrack = outgoingTrack;
+            outgoing = voice;
+            outgoingTrack = current;
+            voice = returning;
+            current = returningTrack;
+            switchFade = 1f - switchFade;
+        }
+
+        void EndSwitch()
+        {
+            if (outgoing != null) outgoing.Stop();
+            outgoing = null;
+            switchFade = 1f;
+        }
+
+        static void SetLevel(Voice target, float level, float pan)
+        {
+            if (target == null) return;
+            target.gainL = level * Sfx.LeftPan(pan);
+            target.gainR = level * Sfx.RightPan(pan);
+        }
 
         void Update()
         {
             if (!body) return;
             string want = WantedTrack();
-            bool switching = want != current;
-            // At 1.5 per second a switch fades out over about 0.67 s before the new track starts.
-            switchFade = Mathf.MoveTowards(switchFade, switching ? 0f : 1f,
-                switchFadePerSecond * Time.deltaTime);
+            // Changed back mid-fade: return to the voice that is still sinking.
+            if (want != current && switchFade < 1f && want == outgoingTrack) TurnBack();
 
-            if (switching && switchFade <= 0f)
+            // A third track waits for the running fade, so at most two voices overlap.
+            if (want != current && switchFade >= 1f)
             {
-                if (voice != null) voice.Stop();
+                outgoing = voice;
+                outgoingTrack = current;
+                switchFade = 0f;
                 current = want;
                 Clip clip = Sfx.GetMusic(want);
                 voice = clip != null ? NativeMixer.Play(clip, 0f, 0f, 1f, true) : null;
@@ -77,7 +107,11 @@
                     else leaders[want] = voice;
                 }
             }
-            if (voice == null) return;
+            // At 1.5 per second a cross-fade lasts about 0.67 s.
+            switchFade = Mathf.MoveTowards(switchFade, 1f, switchFadePerSecond * Time.deltaTime);
+            if (switchFade >= 1f) EndSwitch();
+            // Without a clip for the new track the old one still has to fade out.
+            if (voice == null && outgoing == null) return;
 
             // A body without a health component is treated as alive.
             bool alive = !body.healthComponent || body.healthComponent.alive;
@@ -94,13 +128,20 @@
                 out float gain, out float pan);
             // The song is heard from every fizzing body: a crowd of them must
             // not clamp at full level.
-            float level = gain * volume * switchFade / Mathf.Sqrt(Mathf.Max(1, all.Count));
-            voice.gainL = level * Sfx.LeftPan(pan);
-            voice.gainR = level * Sfx.RightPan(pan);
+            float level = gain * volume / Mathf.Sqrt(Mathf.Max(1, all.Count));
+            // Sine and cosine keep the summed power of both tracks steady.
+            float angle = switchFade * Mathf.PI * 0.5f;
+            SetLevel(voice, level * Mathf.Sin(angle), pan);
+            SetLevel(outgoing, level * Mathf.Cos(angle), pan);
 
         }
 
-        void OnDisable() { all.Remove(this); }
+        void OnDisable()
+        {
+            all.Remove(this);
+            // Update no longer runs the fade, so the track being left must not linger.
+            EndSwitch();
+        }
         void OnDestroy() { if (voice != null) voice.Stop(); }
     }
 }
